The overdue letter only drops a hotel or guest detail when it is null or exactly empty. A value that is only spaces still takes a CompDetails or InvoiceDetails slot, so the letter shows a blank line in the middle of an address and later lines shift down. Padded values keep their stray spaces. The greeting has similar problems. A missing last name leaves a trailing space, a blank first name adds extra spaces, and a blank title name produces a leading space. Blank values should be treated as absent and the rest trimmed, so the address blocks and greeting print cleanly.

The letter builds two address blocks the same way. For the hotel, it walks Globals.Add1 through Globals.Website in a fixed order. For the guest, it walks Address1 through Country. Each value is tested with a pair of nested checks, first against null and then against the empty string, and every value that passes is added to a list. The lists are then spread into CompDetails1 onward and InvoiceDetails1 onward, so the merged letter has no gaps. That design only works if the test for "present" matches what a reader would call present.

At the moment it does not. The inner check is a literal comparison with "". A value of "   " passes, is added as it stands, and claims a slot. Suppose Globals.Add2 is three spaces and Globals.Town is empty. Today CompDetails1 is Add1, CompDetails2 is the three spaces, and CompDetails3 is CityRegion. The letterhead shows a visibly empty line and every later detail moves down one field. With blank values treated as absent, CompDetails1 is Add1 and CompDetails2 is CityRegion, which is the gap-free result the comment above the list promises.

Padding is the second half of the same weakness. A value such as " SW1A 1AA " or a TelNo with a trailing space goes into the merge field untouched, and that shows up as misaligned text in a right-aligned letterhead. Since I am already deciding whether a value counts, the consistent fix is to trim it. A value counts only if it is not empty after trimming, and the trimmed text is what gets added. For TelNo and Email, the "Tel. " and "Email. " prefixes stay as they are, and only the stored part is trimmed.

The greeting has the same cause. The title, first name and last name are joined with a space after each part that is present. The first name uses the same null-then-empty test, so a first name of "  " adds two spaces and then a separator. The last name is appended with no check at all. A null last name concatenates as an empty string, so a guest with FirstName "John" and no last name is greeted as "John ", with a trailing space. The title path has its own gap: the looked-up TitleName is appended with a space whether or not it has any text. An empty TitleName turns "John Smith" into " John Smith".

For the title, I fetch the TitleName into a local and add it only when it is non-null and non-blank after trimming. I keep the surrounding try and empty catch exactly as they are, because a failed lookup should still leave the title out rather than stop the letter. A null TitleName used to contribute a lone space. Now it contributes nothing, which matches the "space only after parts that are present" comment.

For the first name, I apply the same trimmed test. For the last name, I append its trimmed form when it is not null. Then I trim the finished greeting once. That final trim is what removes the trailing separator when the last name is missing or blank. Taking the earlier example, FirstName "John" with LastName null gives "John" instead of "John ". Title 0, FirstName empty and LastName "Smith " gives "Smith" instead of "Smith ". A fully populated guest, Mr John Smith, still gives "Mr John Smith", because every part is already clean and the final trim changes nothing.

I considered two other approaches the code suggests. One is a single post-processing step that trims every dictionary value before the merge. That would tidy the padding, but a blank line would still occupy its CompDetails or InvoiceDetails key. The slot assignment happens when the list is built, so the check has to happen there. The other is to pull the repeated checks into a small helper. That reads better, but this class is partial and its other files probably define their own helpers. A new private name risks a clash I would have to check across the other parts. Changing only the inner condition and the added expression keeps the file's existing shape: the outer null check, the inner check, and one Add per source.

Keeping the outer null check matters because Trim is called on the value. With the null test still in place, Trim never runs on null, and the Country line that is written on a single line keeps that layout. The comment above the hotel list says values are skipped when null or empty, so I reword it to say blank values are skipped and the rest are trimmed. Its worked example changes to Add2 empty and Town only spaces, which still yields Add1 and CityRegion. The comment on the last name says it is appended unconditionally, which is no longer true, so I rewrite it to describe the trimmed append and the final trim. The title comment gains a mention that a blank title name is left out.

Several things are deliberately left alone. The template choice, the output file name, the attachment handling, the Single lookup of the guest and the AmountDue formatting are unrelated to blank detail values. The CompDetails and InvoiceDetails key names and the number of keys also stay the same. The limits of nine hotel sources and six guest sources are unchanged, so the comment saying the list never exceeds the nine keys still holds.

For callers, nothing in the signature or return value changes. The guest account screens and the financial reports screen pass the same arguments and still receive the document path, or null after the message box. The only observable difference is in the letter's content: fewer empty lines and no stray spaces, and only when the stored data contains blank or padded values.

A test should pin down four cases. First, a Globals profile with one whitespace-only field in the middle must produce consecutive CompDetails values with no blank entry and no missing key. Second, a guest address with a whitespace-only Address2 must move Address3 into InvoiceDetails2. Third, padded values must come out trimmed, including the part after "Tel. ". Fourth, the greeting must be checked for a null last name, a blank first name, a Title of 0, and a title whose name is empty, each with no leading, trailing or doubled spaces.

One edge case is worth noting. Internal spacing inside a value, such as "Flat  3", is not collapsed, because only the ends are trimmed. That is intentional: the goal is to stop blank values from taking lines and to remove edge padding, not to rewrite what staff typed.

@@ -75,55 +75,55 @@
             mergeWordFields = new Dictionary<string, string>();
             mergeWordFields.Add("CompanyName", Globals.HotelName);
 
-            // Hotel details are collected in a fixed order, skipping null or empty values, so the
-            // merge fields fill without gaps; with Add2 and Town empty, CompDetails1 is Add1 and
-            // CompDetails2 is CityRegion.
+            // Hotel details are collected in a fixed order, skipping null, empty or blank values
+            // and trimming the rest, so the merge fields fill without gaps; with Add2 empty and
+            // Town only spaces, CompDetails1 is Add1 and CompDetails2 is CityRegion.
             List<string> hotelProfileWordFields = new List<string>();
 
             if (Globals.Add1 != null)
             {
-                if (Globals.Add1 != "")
-                    hotelProfileWordFields.Add(Globals.Add1);
+                if (Globals.Add1.Trim() != "")
+                    hotelProfileWordFields.Add(Globals.Add1.Trim());
             }
             if (Globals.Add2 != null)
             {
-                if (Globals.Add2 != "")
-                    hotelProfileWordFields.Add(Globals.Add2);
+                if (Globals.Add2.Trim() != "")
+                    hotelProfileWordFields.Add(Globals.Add2.Trim());
             }
             if (Globals.Town != null)
             {
-                if (Globals.Town != "")
-                    hotelProfileWordFields.Add(Globals.Town);
+                if (Globals.Town.Trim() != "")
+                    hotelProfileWordFields.Add(Globals.Town.Trim());
             }
             if (Globals.CityRegion != null)
             {
-                if (Globals.CityRegion != "")
-                    hotelProfileWordFields.Add(Globals.CityRegion);
+                if (Globals.CityRegion.Trim() != "")
+                    hotelProfileWordFields.Add(Globals.CityRegion.Trim());
             }
             if (Globals.PostcodeZIP != null)
             {
-                if (Globals.PostcodeZIP != "")
-                    hotelProfileWordFields.Add(Globals.PostcodeZIP);
+                if (Globals.PostcodeZIP.Trim() != "")
+                    hotelProfileWordFields.Add(Globals.PostcodeZIP.Trim());
             }
             if (Globals.Country != null)
             {
-                if (Globals.Country != "")
-                    hotelProfileWordFields.Add(Globals.Country);
+                if (Globals.Country.Trim() != "")
+                    hotelProfileWordFields.Add(Globals.Country.Trim());
             }
             if (Globals.TelNo != null)
             {
-                if (Globals.TelNo != "")
-                    hotelProfileWordFields.Add("Tel. " + Globals.TelNo);
+                if (Globals.TelNo.Trim() != "")
+                    hotelProfileWordFields.Add("Tel. " + Globals.TelNo.Trim());
             }
             if (Globals.Email != null)
             {
-                if (Globals.Email != "")
-                    hotelProfileWordFields.Add("Email. " + Globals.Email);
+                if (Globals.Email.Trim() != "")
+                    hotelProfileWordFields.Add("Email. " + Globals.Email.Trim());
             }
             if (Globals.Website != null)
             {
-                if (Globals.Website != "")
-                    hotelProfileWordFields.Add(Globals.Website);
+                if (Globals.Website.Trim() != "")
+                    hotelProfileWordFields.Add(Globals.Website.Trim());
             }
 
             // Only as many CompDetails keys are added as there are collected values; with nine
@@ -171,14 +171,21 @@
             // present; a guest with no title or first name is greeted by last name alone.
             string greeting = "";
 
-            // A Title of 0 counts as no title, and the empty catch means a failed title lookup
-            // leaves the title out instead of stopping the letter.
+            // A Title of 0 counts as no title, a blank title name is left out, and the empty
+            // catch means a failed title lookup leaves the title out instead of stopping the letter.
             try
             {
                 if (gest.Title != null)
                 {
                     if (gest.Title != 0)
-                        greeting = greeting + guestTable.Titles.Single(t => t.ID == gest.Title.Value).TitleName + " ";
+                    {
+                        string titleName = guestTable.Titles.Single(t => t.ID == gest.Title.Value).TitleName;
+                        if (titleName != null)
+                        {
+                            if (titleName.Trim() != "")
+                                greeting = greeting + titleName.Trim() + " ";
+                        }
+                    }
                 }
             }
             catch
@@ -187,48 +194,51 @@
 
             if (gest.FirstName != null)
             {
-                if (gest.FirstName != "")
-                    greeting = greeting + gest.FirstName + " ";
-            }
-
-            // The last name is appended unconditionally; a null value concatenates as an empty
-            // string.
-            greeting = greeting + gest.LastName;
+                if (gest.FirstName.Trim() != "")
+                    greeting = greeting + gest.FirstName.Trim() + " ";
+            }
+
+            // The last name is appended trimmed when there is one, and the finished greeting is
+            // trimmed so a missing or blank last name leaves no trailing space behind.
+            if (gest.LastName != null)
+                greeting = greeting + gest.LastName.Trim();
+
+            greeting = greeting.Trim();
 
             mergeWordFields.Add("Greeting", greeting);
 
-            // The guest address is packed the same gap-free way, from at most six sources into
-            // InvoiceDetails1 to InvoiceDetails6.
+            // The guest address is packed the same gap-free way, skipping blank values and
+            // trimming the rest, from at most six sources into InvoiceDetails1 to InvoiceDetails6.
             List<string> invoicePayeeDetails = new List<string>();
 
             if (gest.Address1 != null)
             {
-                if (gest.Address1 != "")
-                    invoicePayeeDetails.Add(gest.Address1);
+                if (gest.Address1.Trim() != "")
+                    invoicePayeeDetails.Add(gest.Address1.Trim());
             }
             if (gest.Address2 != null)
             {
-                if (gest.Address2 != "")
-                    invoicePayeeDetails.Add(gest.Address2);
+                if (gest.Address2.Trim() != "")
+                    invoicePayeeDetails.Add(gest.Address2.Trim());
             }
             if (gest.Address3 != null)
             {
-                if (gest.Address3 != "")
-                    invoicePayeeDetails.Add(gest.Address3);
+                if (gest.Address3.Trim() != "")
+                    invoicePayeeDetails.Add(gest.Address3.Trim());
             }
             if (gest.CityRegion != null)
             {
-                if (gest.CityRegion != "")
-                    invoicePayeeDetails.Add(gest.CityRegion);
+                if (gest.CityRegion.Trim() != "")
+                    invoicePayeeDetails.Add(gest.CityRegion.Trim());
             }
             if (gest.PostcodeZIP != null)
             {
-                if (gest.PostcodeZIP != "")
-                    invoicePayeeDetails.Add(gest.PostcodeZIP);
+                if (gest.PostcodeZIP.Trim() != "")
+                    invoicePayeeDetails.Add(gest.PostcodeZIP.Trim());
             }
             if (gest.Country != null)
             {
-                if (gest.Country != "") invoicePayeeDetails.Add(gest.Country);
+                if (gest.Country.Trim() != "") invoicePayeeDetails.Add(gest.Country.Trim());
             }
 
 
